The summary of WoundedEnemiesPresentation says enemies are ordered by valor descending "by default", yet no other order can be had: the valor sort is fixed. A long registry is awkward to read when the player wants to see the kills together or find an enemy by name.

Whoever builds the presentation should be able to ask for kills first or for names A to Z, as well as the present valor order. The presentation should also report which order it is in. An unknown order should be rejected. Code that states no order must get today's result, and the counts must not depend on the order.

The class summary promises a default, and a default only means something when there is an alternative. Today there is none. The constructor takes just the collection of enemies, wraps each one in a WoundedEnemyPresentation, and runs a single query that sorts by ValorGained descending, then IsKilled descending, then DisplayName ascending. The three keys are written into that query, so a caller who wants them ranked differently has nothing to pass and would have to sort the presented rows again outside the class.

Re-sorting outside is a poor answer, because the display takes a whole WoundedEnemiesPresentation and walks OrderedWoundedEnemies as it comes. The order therefore belongs to the presentation, and the choice has to be made where the presentation is built. The display can then show any order without learning anything about sorting.

The useful orders follow from the keys the query already has. Each of the three can sensibly lead: valor, as now; killed or not, which brings the kills together at the top; and name, which makes a particular enemy easy to find. I keep the other two keys as tie-breakers in every case, in the same directions as today, so that most valor still comes before less and names still run A to Z. I need no new data from the rows, and nothing has to be assumed about them beyond what the present sort already relies on.

I want the choice to be an enum called WoundedEnemiesOrder, with Valor, KillsFirst and Name, and not a comparer or a key selector handed in by the caller. A free-form comparer would let every screen invent its own tie-breaking, and the presentation could no longer say in a simple way what order it is in. A pair of booleans would allow combinations that mean nothing. With a small closed set, each value can document its full key sequence, and an Order property can report the choice, which a screen could use to mark the active sorting. Valor is the first member, so the zero value of the enum is also today's behaviour.

The constructor gets the order as an optional second parameter that defaults to Valor. The existing factory passes only the collection, so it still compiles and still gets the valor order. A separate one-argument constructor would work too, but it would only forward to the other one, and the optional parameter says "by default" right in the signature. The cost is that separately compiled callers need a rebuild, which should not matter for code that is probably built together with this class.

Take three enemies: "A" with valor 5 and only wounded, "B" with valor 3 and killed, "C" with valor 5 and killed. The present query gives C, A, B, since C and A tie on valor and the kill wins. Without an order, or with Valor, the new code gives the same C, A, B. With KillsFirst it gives C, B, A: the two kills lead, ranked by valor between themselves, and the wounded A comes last despite its 5 points. With Name it gives A, B, C.

Ties and empty input need little care. Two enemies with the same name are settled under Name by valor and then by kill, and rows equal on all three keys keep the order of the source collection because LINQ's ordering is stable. An empty collection gives an empty list in every order. A number cast to the enum that matches no member should not quietly fall back to valor, since that would hide a caller's mistake and make the reported order wrong, so the sort throws ArgumentOutOfRangeException for it. The count of kills is taken from the source collection and not from the sorted list, so the choice of order cannot affect it.

The constructor's comment describes the valor sort as the only one, so it has to say that this is what happens by default; its example with "A" and "B" then stays correct. The sort itself moves into a private static helper with one branch per order, which leaves the constructor to build the rows, sort them and count the kills.

Tests should pin the three sequences above for the same input, the equality of the no-argument case with Valor, the value reported by Order, the same number of kills in every order, and the exception for an undefined value. Nothing here makes a screen offer the choice to the player. That is a later step for the code that builds the presentation, and until then every screen keeps the list it has.

@@ -5,18 +5,33 @@
 namespace Vellezo.Cent.CharacterSuperstructure.Deeds
 {
     /// <summary>
+    /// The orders in which wounded enemies can be presented
+    /// </summary>
+    public enum WoundedEnemiesOrder
+    {
+        /// <summary>Most valor first, then kills before plain wounds, then names A to Z</summary>
+        Valor,
+        /// <summary>Kills before plain wounds, then most valor first, then names A to Z</summary>
+        KillsFirst,
+        /// <summary>Names A to Z, then most valor first, then kills before plain wounds</summary>
+        Name
+    }
+
+    /// <summary>
     /// Presents an enemy registry, with enemies ordered by valor descending by default
     /// </summary>
     public class WoundedEnemiesPresentation
     {
         private List<WoundedEnemyPresentation> orderedWoundedEnemies = null;
         private int kills;
+        private WoundedEnemiesOrder order;
 
         /// <summary>
-        /// The sort puts the most valor first, then kills before plain wounds, then names A to Z.
+        /// By default the sort puts the most valor first, then kills before plain wounds, then names A to Z.
         /// For example, (5, wounded, "B") and (5, killed, "A") come out killed "A" first.
         /// </summary>
-        public WoundedEnemiesPresentation(IReadOnlyCollection<WoundedEnemy> woundedEnemies)
+        public WoundedEnemiesPresentation(IReadOnlyCollection<WoundedEnemy> woundedEnemies,
+            WoundedEnemiesOrder order = WoundedEnemiesOrder.Valor)
         {
             var weps = new List<WoundedEnemyPresentation>();
             //Create wounded enemies presentations
@@ -25,15 +40,46 @@
                 weps.Add(new WoundedEnemyPresentation(woundedEnemy));
             }
             
-            var initialOrderedEnemies =
-                from we in weps
-                orderby we.ValorGained descending, we.IsKilled descending, we.DisplayName ascending
-                select we;
-
-            orderedWoundedEnemies = initialOrderedEnemies.ToList();
+            this.order = order;
+            orderedWoundedEnemies = Sort(weps, order);
             // The kill count is taken from the source collection, which has one entry per enemy,
             // so it matches the length of the presented list.
             kills = woundedEnemies.Count(we => we.IsKilled);
+        }
+
+        /// <summary>
+        /// Sorts by the leading key of the given order; the other two keys settle ties
+        /// </summary>
+        private static List<WoundedEnemyPresentation> Sort(List<WoundedEnemyPresentation> enemies, WoundedEnemiesOrder order)
+        {
+            switch (order)
+            {
+                case WoundedEnemiesOrder.Valor:
+                    return (from we in enemies
+                            orderby we.ValorGained descending, we.IsKilled descending, we.DisplayName ascending
+                            select we).ToList();
+                case WoundedEnemiesOrder.KillsFirst:
+                    return (from we in enemies
+                            orderby we.IsKilled descending, we.ValorGained descending, we.DisplayName ascending
+                            select we).ToList();
+                case WoundedEnemiesOrder.Name:
+                    return (from we in enemies
+                            orderby we.DisplayName ascending, we.ValorGained descending, we.IsKilled descending
+                            select we).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown order of wounded enemies");
+            }
+        }
+
+        /// <summary>
+        /// The order in which the enemies are presented
+        /// </summary>
+        public WoundedEnemiesOrder Order
+        {
+            get
+            {
+                return order;
+            }
         }
 
         /// <summary>
